On the private games screen, the form for hosting a room forgets what the player hosted before. The game type list always starts on its first entry, and picking a game type always puts the field list on its first entry, so a group that plays the same match again has to enter it again. The form should open on the last game type actually hosted, and each game type should bring back the field and player count last hosted with it. Unknown or outdated values fall back to the first entry or the allowed range. The plus and minus buttons should match the restored count. The room password must not be remembered.

The hosting form has three choices that matter here: game type, field and number of players. At the moment none of them outlives the form. The game type popup is always put on popupList.items[0], and the field popup on fieldPopup.items[0] each time InitFieldList runs. The player count lives only in the text of the uiPlayers label. Whatever a player hosted five minutes ago has no influence on any of this.

The field list makes it worse, because OnGameTypeSelected ends by calling InitFieldList. Just looking at another game type and coming back therefore loses the chosen field. The player who always hosts the same match pays for this every time, and that is the most likely use of a private games screen.

What I want is that the form starts from the last game type hosted, and that each game type recalls the field and player count that went with it. Keeping field and count per game type rather than once for the whole form seems right to me. The fields offered depend on the game type, so one global field would often be missing from the list, and a small match in one type says little about the size wanted in another.

For storage I use PlayerPrefs. The multiplayer index screen already reads the preferred region from it before calling ConnectToPhoton, so it is the place where this program keeps small player choices. Three keys are enough: one for the game type, and two prefixes to which the game type name is appended. They are new keys, so no saved value changes its meaning.

I store names rather than positions in the lists. A position silently points at something else as soon as an entry is inserted, while a name is either still there or it is not. The popups work with names anyway, and OnGameTypeSelected looks the type up by name, so a remembered name can be given straight to selection. PickRemembered returns it only if the current list contains it and otherwise returns names[0], which is the entry selected today.

Then there is the question of when to remember. Storing on every selection would be wrong: filling the lists also sets a selection, so merely opening the form could overwrite what was hosted. Storing when Create runs is simpler, but it would also keep a setup whose room was refused. I prefer to store once the room exists, which fits the idea of the last match hosted.

That calls for a snapshot, because the player could touch the popups between the request and the answer. Create puts the chosen type, field and count in pendingSetup before it calls CreateRoom, so the snapshot is there even if the answer comes at once. OnCreatedRoom is the networking library's success counterpart of OnPhotonCreateRoomFailed, which this class already implements. On success the snapshot is written and dropped; on failure it is only dropped, whether or not the screen is visible. The arguments passed to CreateRoom stay the same.

The snapshot deliberately leaves the password out. It belongs to one room and one evening, and nobody expects to find it filled in later. RoomSetup has no member for it, so it cannot slip into the stored values by accident.

The player count needs some tidying for this to work. IncreasePlayerCount and DecreasePlayerCount both parse the label, check one bound, refresh the buttons and write the label back. A restore would be a third copy of the same steps. I fold them into SetPlayerCount, which clamps to minAllowedPlayers and maxAllowedPlayers, writes the label and sets both buttons. UpdateButtonsState has no purpose of its own after that, so its two SetActive calls move in there.

The buttons work as before for counts in range. With the label at 7, increasing gives 8 today and hides the plus button, since 8 is not below the maximum of 8. With the new code 7 + 1 is clamped to 8 and the same button is hidden. At 8 the count stays 8 both ways, and at 2 decreasing stays at 2. The one difference is a label outside the range, say 10: today increasing leaves it at 10, while the clamp brings it back to 8.

Take a list with Duel first and Race second, where the player last hosted Race on a field called Harbour, third in its list, with 6 players. Today the form selects Duel, then on switching to Race selects the first Race field, and the count is whatever the label says. With the change the form selects Race, InitFieldList finds Harbour in the list and selects it, and RestorePlayerCount puts 6 in the label with both buttons shown. If Harbour has since been dropped, the first Race field is selected and the 6 still comes back.

A game type that has never been hosted has no stored values. Its field starts on the first entry, as now, and the count on the label is kept, because resetting it would discard something the player may just have set. RestorePlayerCount still passes that number through SetPlayerCount, so the buttons are right even when nothing is restored. A stored count outside the limits, for instance after the maximum is lowered, is clamped the same way.

One thing still has to be checked with the popup component. The code already relies on setting selection to trigger the selection handler, and the component probably stays quiet when the value does not change. If so, reopening the form on the game type it already shows leaves an unhosted field or count where the player left it. I find that acceptable, and it does not affect a freshly loaded screen. The public methods keep their signatures, so the index screen's calls to Show and ConnectToPhoton need nothing new.

A test should host a setup, report success through OnCreatedRoom, and find type, field and count again on a fresh screen. It should also check that a failed creation leaves the stored values alone, and that two game types keep separate fields and counts. The remaining cases are a stored name that no longer exists, which must select the first entry, and a stored count of 12, which must show 8 with the plus button hidden.

@@ -18,6 +18,25 @@
 
     private FieldData selectedField;
     private GameTypeData selectedGameType;
+
+    // PlayerPrefs keys of the last hosted setup.
+    // Field and players are kept for each game type: its name is appended to the key.
+    private const string LastGameTypeKey = "PrivateGames_LastGameType";
+    private const string LastFieldKey = "PrivateGames_LastField_";
+    private const string LastPlayersKey = "PrivateGames_LastPlayers_";
+
+    /// <summary>
+    /// The choices a room is created with. The password is left out on purpose: it is never remembered.
+    /// </summary>
+    private class RoomSetup
+    {
+        public GameTypeData gameType;
+        public FieldData field;
+        public int players;
+    }
+
+    // Setup of the room being created. It is only remembered once the room exists.
+    private RoomSetup pendingSetup;
     
     public GameObject addPlayerButton;
     public GameObject subPlayerButton;
@@ -73,6 +92,10 @@
         isVisible = false;
     }
     
+    /// <summary>
+    /// Fills the game type list, and selects the last hosted game type.
+    /// The first one is selected if there is none, or if it is not available anymore.
+    /// </summary>
     private void InitGameTypes()
     {
         List<string> names = new List<string>();
@@ -86,7 +109,7 @@
         }
 
         popupList.items = names;
-        popupList.selection = popupList.items[0];
+        popupList.selection = PickRemembered( names, LastGameTypeKey );
     }
     
     private void InitFieldList()
@@ -102,7 +125,8 @@
         }
         
         fieldPopup.items = names;
-        fieldPopup.selection = fieldPopup.items[0];
+        // Each game type comes back with the field it was last hosted on
+        fieldPopup.selection = PickRemembered( names, LastFieldKey + selectedGameType.name );
     }
 
     // ITEMS
@@ -118,6 +142,7 @@
         selectedGameType = GameData.GetInstance().datas.listGameTypes.Where( g => g.name == gameType).First();
         DB_Debug.AddLog(selectedGameType.name);
         InitFieldList();
+        RestorePlayerCount();
     }
 
     /// <summary>
@@ -156,6 +181,14 @@
     {
         int expectedPlayers = int.Parse(uiPlayers.text);
         string password = (uiPassword.text != "Password") ? uiPassword.text : string.Empty;
+
+        // Must be set before the request, the selection could change until the answer comes
+        pendingSetup = new RoomSetup
+        {
+            gameType = selectedGameType,
+            field = selectedField,
+            players = expectedPlayers
+        };
         
         CUS_PrivateGames.Instance.CreateRoom( expectedPlayers, password, selectedField, selectedGameType );
     }
@@ -165,41 +198,80 @@
     /// </summary>
     private void IncreasePlayerCount()
     {
-        int newCount = int.Parse(uiPlayers.text);
-        if ( newCount + 1 <= maxAllowedPlayers )
-        {
-            newCount++;
-        }
-        UpdateButtonsState( newCount );
+        SetPlayerCount( int.Parse(uiPlayers.text) + 1 );
+    }
+
+    /// <summary>
+    /// Decreases the number of players allowed in the room. Will update labels and buttons accordingly.
+    /// </summary>
+    private void DecreasePlayerCount()
+    {
+        SetPlayerCount( int.Parse(uiPlayers.text) - 1 );
+    }
+
+    /// <summary>
+    /// Sets the number of players allowed in the room, kept within the allowed range.
+    /// Updates the label, and the increase and decrease buttons state.
+    /// </summary>
+    /// <param name="playerCount">The wanted number of players</param>
+    private void SetPlayerCount( int playerCount )
+    {
+        int newCount = Mathf.Clamp( playerCount, minAllowedPlayers, maxAllowedPlayers );
 
         uiPlayers.text = newCount.ToString();
-    }
-
-    /// <summary>
-    /// Decreases the number of players allowed in the room. Will update labels and buttons accordingly.
-    /// </summary>
-    private void DecreasePlayerCount()
-    {
-        int newCount = int.Parse(uiPlayers.text);
-        if ( newCount - 1 >= minAllowedPlayers )
-        {
-            newCount--;
-        }
-        UpdateButtonsState( newCount );
-
-        uiPlayers.text = newCount.ToString();
-    }
-
-    /// <summary>
-    /// Updates the increase and decrease buttons state, depending on the current player count.
-    /// </summary>
-    private void UpdateButtonsState( int playerCount )
-    {
-        bool subPlayerState = playerCount > minAllowedPlayers ? true : false;
-        subPlayerButton.SetActive( subPlayerState );
-
-        bool addPlayerState = playerCount < maxAllowedPlayers ? true : false;
-        addPlayerButton.SetActive( addPlayerState );
+        subPlayerButton.SetActive( newCount > minAllowedPlayers );
+        addPlayerButton.SetActive( newCount < maxAllowedPlayers );
+    }
+
+    /// <summary>
+    /// Brings back the number of players last hosted with the selected game type.
+    /// The current number is kept if this game type was never hosted.
+    /// </summary>
+    private void RestorePlayerCount()
+    {
+        int playerCount = int.Parse(uiPlayers.text);
+        string key = LastPlayersKey + selectedGameType.name;
+
+        if ( PlayerPrefs.HasKey( key ) )
+        {
+            playerCount = PlayerPrefs.GetInt( key );
+        }
+
+        SetPlayerCount( playerCount );
+    }
+
+    /// <summary>
+    /// Finds which entry of a list should be selected, depending on what was remembered.
+    /// </summary>
+    /// <param name="names">The entries of the list</param>
+    /// <param name="key">The PlayerPrefs key of the remembered entry</param>
+    /// <returns>The remembered entry if it is still in the list, the first entry otherwise</returns>
+    private string PickRemembered( List<string> names, string key )
+    {
+        if ( PlayerPrefs.HasKey( key ) )
+        {
+            string remembered = PlayerPrefs.GetString( key );
+            if ( names.Contains( remembered ) )
+            {
+                return remembered;
+            }
+        }
+
+        return names[0];
+    }
+
+    /// <summary>
+    /// Remembers a hosted setup, to start from it the next time a room is created.
+    /// </summary>
+    /// <param name="setup">The setup of the created room</param>
+    private void RememberSetup( RoomSetup setup )
+    {
+        string gameTypeName = setup.gameType.name;
+
+        PlayerPrefs.SetString( LastGameTypeKey, gameTypeName );
+        PlayerPrefs.SetString( LastFieldKey + gameTypeName, setup.field.name );
+        PlayerPrefs.SetInt( LastPlayersKey + gameTypeName, setup.players );
+        PlayerPrefs.Save();
     }
 
     private void DisplayErrorMessage( string error )
@@ -219,10 +291,26 @@
     }
 
     /// <summary>
+    /// Is called when an attempt to call "CreateRoom" succeeded.
+    /// </summary>
+    private void OnCreatedRoom()
+    {
+        // Nothing is pending if the room was not created from this menu
+        if ( pendingSetup != null )
+        {
+            RememberSetup( pendingSetup );
+            pendingSetup = null;
+        }
+    }
+
+    /// <summary>
     /// Is called when an attempt to call "CreateRoom" failed.
     /// </summary>
     private void OnPhotonCreateRoomFailed()
     {
+        // A refused setup must not be remembered
+        pendingSetup = null;
+
         if ( isVisible )
         {
             DisplayErrorMessage( "Could not create the room." );
